Starting the program a second time, while a copy from the same executable is already running, appears to do nothing. The new process hands its command line to the running window and exits, and that window stays minimised or buried behind others. The user cannot tell whether the launch worked and often tries again. The second launch should bring the running copy's window to the front, restoring it first if it is minimised. Scripts that relaunch the program need a way to avoid stealing focus, so a `noactivate` command-line switch should keep today's quiet hand-over.

When a running copy with a main window is found, Main ends with a single SendMessage to lCurWindow and then returns. Nothing after that call touches the window itself. The header comment describes the same flow: the command line goes over in a WM_COPYDATA message tagged CMDLINEARGS, the new process exits, and WndProc marks the message as handled. Handled here means acknowledged, not shown. Someone who double-clicks the icon while the program sits minimised therefore sees no reaction at all.

The raising could live on either side of that message. The receiving form could restore and activate itself when the tagged message arrives, but Windows limits which process may take the foreground, and a copy that has been idle in the background is usually refused. The process the user has just started is normally the one with that right. Main also already holds the handle in lCurWindow at the moment it is needed. So I do the work in the launching process, right after SendMessage and before the return, and leave the tag, the payload and the receiving side as they are.

Restoring needs some care. ShowWindow with SW_RESTORE brings a minimised window back, and one that was maximised before being minimised comes back maximised. Applied to a window that is currently maximised, though, the same command shrinks it to its normal size. I therefore ask IsIconic first and only restore when the window really is minimised. A window that is merely covered by others keeps its size and position and only moves to the front.

The second point is modal dialogs. If the running copy has one open, its main window is disabled, and putting that window in the foreground would leave the keyboard focus on something that cannot accept input. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none, so that is the better target. It could in principle name a popup that is hidden at that moment, so I check IsWindowVisible and fall back to the main handle. The same check covers a null result, because a zero handle is never visible.

Raising the window by default changes behaviour, and for a person launching the program it is the wanted one. It is less welcome for a scheduled task or script that relaunches the program while somebody is typing elsewhere. Hence the noactivate switch, read in the same chain as multiopen and kept in a local, lNoActivate, next to lMultiOpen. I compare the whole argument rather than using StartsWith as multiopen does, because the switch carries no value and a loose prefix match would only accept typing mistakes. The comparison uses aLowArg, which by its name is the lower-cased argument, so capitals should not matter.

Take a second launch with no arguments while the first copy is minimised. Under the present lines SendMessage runs, Main returns, and the window is still minimised. Under the new ones lNoActivate is false, so RaiseWindow runs: IsIconic is true, ShowWindow restores the window, and with no dialog open GetLastActivePopup gives back the same handle, which SetForegroundWindow then brings forward. The process exits just as it does now.

Now take the same launch with noactivate as its argument. Today that word means nothing special to the program and the hand-over is silent. Afterwards it sets lNoActivate to true, the call to RaiseWindow is skipped, and Main goes straight from SendMessage to the return, so the running window is left exactly where it was. The text sent across still probably contains the word, since the header says the process sends its own command line, but the receiver has no need to act on it.

The switch only has meaning when there is a running window to hand over to. On a first launch, or together with multiopen, the hand-over does not take place and noactivate has no effect. I ignore the return value of SetForegroundWindow on purpose: if Windows refuses, for instance because the launch came from a background process, it typically flashes the taskbar button instead, which is a reasonable outcome and no reason to fail a launch that has already delivered its message.

Nothing changes for code that uses the form from outside. The tests construct formRensaren directly with its parameterless constructor, and all the additions are private members or locals of Main. The header comment does need mending, because it lists the switches and says the process simply sends and exits; both statements would be incomplete.

The behaviour rests on real top-level windows, so it is best checked by hand or with a small two-process test. The cases worth pinning down are a minimised window, a maximised window behind another that must stay maximised, a running copy with a modal dialog open where the dialog should receive focus, and a launch with noactivate that leaves a minimised window minimised.

@@ -1,10 +1,11 @@
 /*
  * Starts the program from the command line and keeps it to one running copy per executable path.
- * Main reads switches for no splash, multiple instances and auto-connect fields, and drops the
- * auto-connect settings if host, user or password is empty. Unless multiple instances are allowed,
- * it looks for another process running the same executable file. If that process has a main
- * window, Main sends its own command line there in a WM_COPYDATA message tagged CMDLINEARGS and
- * exits. WndProc marks such tagged messages as handled.
+ * Main reads switches for no splash, multiple instances, no activation and auto-connect fields,
+ * and drops the auto-connect settings if host, user or password is empty. Unless multiple
+ * instances are allowed, it looks for another process running the same executable file. If that
+ * process has a main window, Main sends its own command line there in a WM_COPYDATA message tagged
+ * CMDLINEARGS, brings that window to the front unless "noactivate" was given, and exits. WndProc
+ * marks such tagged messages as handled.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// copy-data messages.
         /// </summary>
         const int CMDLINEARGS = 0x1001;
+        /// <summary>
+        /// ShowWindow command that brings a minimised window back to its previous state.
+        /// </summary>
+        const int SW_RESTORE = 9;
 
         /// <summary>
         /// Field layout must match the Win32 structure: a pointer-sized tag, a byte count, then a
@@ -72,6 +77,8 @@
 		static void Main(string[] args)
 		{
             bool lMultiOpen = false;
+            // Only matters when the command line is handed to a copy that is already running.
+            bool lNoActivate = false;
 
 			Application.EnableVisualStyles ();
 			Application.SetCompatibleTextRenderingDefault (false);
@@ -123,6 +130,10 @@
 								    _AutoConnectURL = new NetworkLayer.Utilitaires.VNWURL ();
 							
 							    _AutoConnectURL.Password = arg.Split(new char[]{'='}, 2)[1].Trim();
+						    }
+						    else if (aLowArg == "noactivate")
+						    {
+						    	lNoActivate = true;
 						    }
 						    else if (aLowArg.StartsWith("multiopen"))
 						    {
@@ -196,6 +207,11 @@
     					    SendMessage(lCurWindow, WM_COPYDATA, (UIntPtr)0, (IntPtr)pcds);
                         }
                         }
+			            // This process was just started by the user, so it is normally allowed to
+			            // change the foreground window; the running copy usually is not.
+			            if (!lNoActivate)
+			                RaiseWindow (lCurWindow);
+
 			            return;
 #pragma warning restore 618
 					}
@@ -215,5 +231,39 @@
 
         [DllImport("User32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, UInt32 msg, UIntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Brings the window of another running copy to the front, restoring it if it is minimised.
+        /// </summary>
+        private static void RaiseWindow(IntPtr hWnd)
+        {
+            // SW_RESTORE would also shrink a maximised window, so it is only used on a
+            // minimised one.
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+
+            // An open modal dialog disables the main window, so the dialog must get the focus.
+            IntPtr lTarget = GetLastActivePopup(hWnd);
+            if (!IsWindowVisible(lTarget))
+                lTarget = hWnd;
+
+            // Windows may refuse the request; the command line is already delivered by then.
+            SetForegroundWindow(lTarget);
+        }
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 	}
 }
